JPEG photos that record their rotation only in the EXIF orientation tag come out of NormalizerImagePng lying on their side, upside down or mirrored. The stored pixels go into the PNG as they are and the tag is not carried along, so nothing downstream can put the picture right. The normalised PNG should show the picture the way the tag says it is meant to be viewed, for all eight orientations. JPEGs with no usable tag, and images that are not JPEGs, should keep their present output, and damaged metadata must never make an image fail.

The method reads the file into bytes, hands them to ImageConversion.LoadImage, resizes the decoded texture and calls EncodeToPNG on the result. Nothing along that path looks at metadata. LoadImage decodes the pixels in the order in which the file stores them and does not act on the EXIF orientation tag. Cameras and phones commonly store the sensor's own row order and leave the turning to that tag, so a portrait shot is often a landscape pixel grid with a note attached.

What makes this worse than a display glitch is the re-encoding. A Texture2D has no place for the tag, and the PNG built from it holds only pixels. A viewer that honours orientation would have shown the source correctly, but it has nothing to honour in our output. The normaliser is the last point where both the pixels and the tag are at hand, so the correction belongs here and not in whatever consumes the asset.

The tag therefore has to come from the raw bytes, and I read it right after the empty-file check, before the texture exists. Unity offers no reader for it that I know of, and an imaging library would be a heavy dependency for one 16-bit number. The part of the format I need is small: step over the JPEG header segments, find the one with marker 0xE1 whose payload starts with Exif, then scan the first TIFF directory for tag 0x0112. I decide by the leading bytes 0xFF 0xD8 and not by file name, so a JPEG saved with the wrong extension is handled as well.

The turning itself could happen before or after the resize. I do it after, on the smaller texture. The limit is 1024 for either side, and swapping width with height does not change which length is the longest, so the bound holds equally well. Handling the full decoded photo would mean two Color32 arrays of perhaps twelve million entries each for a typical camera file, against roughly a million at most once the resizer has done its work.

I also rewrite the resized texture in place with Reinitialize instead of creating a third one. The header comment describes nested finally blocks that destroy both textures, and that stays the complete story: whatever happens during the turn, the same object is released by the same block. EncodeToPNG already needs a readable texture, so GetPixels32 asks for nothing new. I pin the format to RGBA32 because SetPixels32 accepts it and it is what the source texture is created with. The one visible effect is that a turned photo may gain an opaque alpha channel if the resizer happens to return a format without one.

The eight orientations reduce to three yes-or-no questions: mirror the stored columns, mirror the stored rows, and then exchange the axes. Values 2, 3, 7 and 8 mirror columns, values 3, 4, 6 and 7 mirror rows, and 5 and above exchange the axes. Unity keeps row zero at the bottom while EXIF speaks of the top row, so I convert the row when reading the stored index and convert back when computing the target index. That is the easiest thing to get wrong here, and it deserves a worked case.

Take a stored image two pixels wide and one high, A on the left and B on the right, tagged 6, which means turn a quarter clockwise for viewing. Today the PNG is still two by one with A on the left. With the new code A has x = 0 and y = 0, and its target index is (2 - 1 - 0) * 1 + 0 = 1; B gets index 0. The texture becomes one wide and two high, index 1 is the upper row, and so A sits above B, which is right. Tagged 8, the same pair lands the other way round, with A at the bottom.

On a realistic scale, a 4032 by 3024 photo tagged 6 probably leaves the resizer at 1024 by 768 and is encoded in that shape today, on its side. Afterwards it is encoded as 768 by 1024, upright. The same photo tagged 1, or with no tag, yields 1 from the reader, skips the turning step and goes straight to EncodeToPNG as it does now. A genuine PNG fails the leading-byte test and takes the same route.

Metadata is often untidy, so the reader must not trust it. A segment counts only if its declared end lies inside the file and leaves room for the Exif prefix and the TIFF header. The directory walk stops at the segment end even if the entry count claims more, and a value outside 1 to 8 is ignored. Each step of the segment walk moves forward by at least two bytes, so a zero length cannot loop forever. Every doubtful case resolves to upright, which is today's result. Fill bytes in front of a marker are legal but rare; I do not treat them specially, and the tag may then simply go unnoticed.

One shortcut needs explaining. The directory offset is a 32-bit field, but a JPEG segment cannot exceed 64 KB, so any valid offset fits in the low half. Reading only that half lets a single 16-bit helper serve everything, with plain int arithmetic that cannot overflow. The low half sits at byte 6 for big-endian data and at byte 4 for little-endian data.

Callers do notice a difference for tagged photos: the bytes change, and for orientations 5 to 8 width and height trade places. The package preparer awaits NormalizeAsync with just a path and a token, and the default set constructs the class without arguments; both keep working. If assets are keyed by a hash of their content, as the CAS prefix suggests, a re-imported photo probably gets a new key, which is correct because it is a different picture.

Tests should use a small JPEG with four clearly coloured quadrants, tagged with each value from 1 to 8, and check the corner colours and the output shape with some tolerance for compression. Both byte orders need a case. So do an XMP segment ahead of the EXIF one, a truncated directory, a value of 9 and an untagged file, all of which must encode without an exception. The untagged one should match the bytes produced today.

@@ -2,7 +2,8 @@
  * Turns image files into PNG payloads no larger than the limit passed to
  * ImageResizer.ResizeToMaxDimension. CanNormalize accepts a path only when its extension passes
  * AssetFileExtensionUtility.IsImageExt. NormalizeAsync reads the bytes, decodes them into a
- * Texture2D, resizes, encodes to PNG and wraps the result as image/png with a .png extension.
+ * Texture2D, resizes, turns JPEGs upright as their EXIF orientation tag asks, encodes to PNG and
+ * wraps the result as image/png with a .png extension.
  * Nested finally blocks destroy both textures, and every failure is logged or thrown as
  * InvalidOperationException.
  */
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Image normalizer that decodes PNG/JPG/JPEG, resizes to a bounded max dimension,
-    /// and re-encodes as PNG.
+    /// applies the EXIF orientation of JPEG files, and re-encodes as PNG.
     /// </summary>
     public sealed class NormalizerImagePng : IAssetNormalizer
     {
@@ -29,6 +30,11 @@
 
         private const string MEDIA_TYPE_PNG = "image/png";
 
+        private const int EXIF_ORIENTATION_TAG = 0x0112;
+
+        // EXIF orientations run from 1 to 8; 1 means the stored pixels are already upright.
+        private const int ORIENTATION_UPRIGHT = 1;
+
         public bool CanNormalize(string sourcePath)
         {
             if (string.IsNullOrEmpty(sourcePath))
@@ -63,12 +69,16 @@
                     $"Image file is empty: {sourcePath}");
             }
 
+            // Read from the file bytes because the decoded texture does not carry the tag.
+            var orientation = ReadJpegOrientation(bytes);
+
             // LoadImage requires the main thread.
             var srcTexture = new Texture2D(2, 2, TextureFormat.RGBA32, mipChain: false, linear: false);
             try
             {
                 // LoadImage replaces srcTexture's size and pixels with the decoded image and
-                // returns false when the bytes are not a supported image.
+                // returns false when the bytes are not a supported image. It does not apply the
+                // EXIF orientation; that happens after the resize.
                 var loadOk = ImageConversion.LoadImage(srcTexture, bytes, markNonReadable: false);
 
                 if (!loadOk)
@@ -91,6 +101,11 @@
                 // encoding throws.
                 try
                 {
+                    if (orientation != ORIENTATION_UPRIGHT)
+                    {
+                        ApplyOrientation(resizedTexture, orientation);
+                    }
+
                     var pngBytes = resizedTexture.EncodeToPNG();
 
                     if (pngBytes == null || pngBytes.Length == 0)
@@ -114,5 +129,77 @@
                 UnityEngine.Object.Destroy(srcTexture);
             }
         }
+
+        // Returns ORIENTATION_UPRIGHT when the bytes are not a JPEG or hold no usable tag.
+        private static int ReadJpegOrientation(byte[] bytes)
+        {
+            var isJpeg = bytes.Length > 2 && bytes[0] == 0xFF && bytes[1] == 0xD8;
+            var pos = 2;
+            // Walks the header segments; the image data starts at marker 0xDA.
+            while (isJpeg && pos + 4 <= bytes.Length && bytes[pos] == 0xFF && bytes[pos + 1] != 0xDA)
+            {
+                // The length counts its own two bytes but not the two marker bytes.
+                var end = pos + 2 + ReadUInt16(bytes, pos + 2, bigEndian: true);
+                // Other metadata, such as XMP, shares marker 0xE1, so the prefix is checked too.
+                if (bytes[pos + 1] == 0xE1 && end >= pos + 18 && end <= bytes.Length
+                    && System.Text.Encoding.ASCII.GetString(bytes, pos + 4, 4) == "Exif")
+                {
+                    return ReadTiffOrientation(bytes, pos + 10, end);
+                }
+
+                pos = end;
+            }
+
+            return ORIENTATION_UPRIGHT;
+        }
+
+        private static int ReadTiffOrientation(byte[] bytes, int tiffStart, int end)
+        {
+            var bigEndian = bytes[tiffStart] == 'M';
+            // A segment is at most 64 KB, so the low half of the 32-bit directory offset is enough.
+            var entry = tiffStart + ReadUInt16(bytes, tiffStart + (bigEndian ? 6 : 4), bigEndian) + 2;
+            var count = entry <= end ? ReadUInt16(bytes, entry - 2, bigEndian) : 0;
+            // Each entry is 12 bytes, with the tag at offset 0 and the value at offset 8.
+            for (; count > 0 && entry + 12 <= end; count--, entry += 12)
+            {
+                var value = ReadUInt16(bytes, entry + 8, bigEndian);
+                if (ReadUInt16(bytes, entry, bigEndian) == EXIF_ORIENTATION_TAG && value >= 1 && value <= 8)
+                {
+                    return value;
+                }
+            }
+
+            return ORIENTATION_UPRIGHT;
+        }
+
+        private static int ReadUInt16(byte[] bytes, int offset, bool bigEndian) =>
+            bigEndian
+                ? (bytes[offset] << 8) | bytes[offset + 1]
+                : (bytes[offset + 1] << 8) | bytes[offset];
+
+        // Rewrites the texture in place, so the caller has no further texture to destroy.
+        private static void ApplyOrientation(Texture2D texture, int orientation)
+        {
+            var width = texture.width;
+            var height = texture.height;
+            var stored = texture.GetPixels32();
+            var upright = new Color32[stored.Length];
+            var mirrorX = orientation == 2 || orientation == 3 || orientation >= 7;
+            var mirrorY = orientation == 3 || orientation == 4 || orientation == 6 || orientation == 7;
+            var swapAxes = orientation >= 5;
+
+            for (var i = 0; i < stored.Length; i++)
+            {
+                // EXIF counts rows from the top, Unity from the bottom; y is counted from the top.
+                var x = mirrorX ? width - 1 - i % width : i % width;
+                var y = mirrorY ? i / width : height - 1 - i / width;
+                upright[swapAxes ? (width - 1 - x) * height + y : (height - 1 - y) * width + x] = stored[i];
+            }
+
+            texture.Reinitialize(
+                swapAxes ? height : width, swapAxes ? width : height, TextureFormat.RGBA32, false);
+            texture.SetPixels32(upright);
+            texture.Apply(updateMipmaps: false);
+        }
     }
 }
